The platform checklist in the upload pack marks the description and tags as OK as soon as they are not empty. A description or tag set too long for YouTube, or a title or description containing < or >, therefore passes, and the user only finds out when the upload form refuses it. The checklist should also say whether the description and tags fit YouTube's length limits, with the measured size when they do not, and warn about angle brackets. The render report should show both lengths next to their limits. The texts themselves, and the existing checklist lines, must stay as they are.

The checklist has three lines about text: title ideas, description and tags. Each one asks only about presence. Titles and tags pass when their count is above zero, and the description passes when it is not blank. That answers whether the pack contains something, but not whether YouTube will accept it, which is what a user expects from a platform check.

YouTube's documented rules for these fields are simple enough to test locally. A description may take up to 5000 bytes, tags may take up to 500 characters in total, and neither titles nor descriptions may contain < or >. The description carries text the user chose, and the tags include suggestions, so both can probably grow past those limits. Nothing in the checklist or the render report would mention it today.

I want to report the problem rather than repair it. Shortening the description or dropping tags where they are built would change the files the export service writes from those same builders, and it would decide for the user which sentence or tag matters least. The checklist already has a warning form for precisely this situation, so the measurements belong there. The signatures stay the same, and the export service goes on passing the draft and the manifest as it does now.

The description limit counts UTF-8 bytes, so the string's Length is the wrong measure. Take a chosen description of 2600 Cyrillic letters. Its Length is 2600, which looks like about half the allowance, yet it encodes to 5200 bytes before anything else in the description is counted. The present line prints "[OK] Description included" and stops there. The new check still prints that line and follows it with a warning that states the real byte count and the limit of 5000.

Line breaks need one decision. The description is probably put together with the platform's own line ending, so on Windows each break is two bytes, while a web form generally treats it as one. I count a CR LF pair as a single byte. Otherwise a description close to the limit could pass on one system and fail on another with the same visible text. The count applies to the finished description, because that is what the user pastes, and not only to the part they wrote.

Tags have their own counting rule. The commas between tags count, and a tag containing a space is treated as if it were wrapped in quotation marks, which adds two characters. The export joins tags with a comma and a space, so measuring that joined string would count a space per separator that YouTube does not count, and would miss the quotes. Two tags, "deep sea" and "shorts", come to 8 plus 2 plus 6 plus 1, which is 17.

A larger example shows the effect. Twenty tags of 26 characters each, with no spaces, come to 520 characters plus 19 commas, or 539. The present checklist sees a count of 20 and prints "[OK] Tags included". The new one prints that as well, then "[WARN] Tags take 539 characters, over YouTube's limit of 500". Quoting can also decide the outcome on its own: twenty tags of 23 characters come to 479 and fit, but if each contains a space the total is 519 and they do not.

For angle brackets I check every title idea, not just the first, because the user is free to pick any of them. The description gets the same test. I leave out a title length check: titles are probably already capped below YouTube's 100 characters when the options are built, so that line could never warn and would only add noise. Tags probably lose such characters during cleaning, so they need no bracket check either.

The render report is where a user looks for plain facts about the pack, such as size and captions, so it gets the two measured lengths beside their limits. That also helps someone who is under the limit but close to it, since the checklist gives numbers only when something is over. Both outputs have to use the same counting helpers and the same limits, or they could contradict each other. The comment at the top of the file, which says a change to tag cleaning shows up in four files, needs rewording, because these lengths now depend on the tags as well.

Tests should pin the boundaries. A description of exactly 5000 bytes passes and one of 5001 warns; tags totalling 500 pass and 501 warn. A multi-byte description should show that bytes are counted, and a tag with a space should show the two extra characters. One case with < in a later title idea should warn even when the first is clean. A last case should confirm that the existing checklist lines keep their wording and relative order, with the new lines falling between them.

@@ -2,7 +2,8 @@
  * Builds every text file of an upload pack from a PublishDraft as plain strings and writes nothing
  * itself. The tag path is layered: BuildTags cleans and caps tags, BuildHashtags derives hashtags
  * from them, BuildDescription appends the hashtags, and BuildYouTubeFields combines all of these.
- * A change to tag cleaning therefore shows up in four files. The checklist, render report and
+ * A change to tag cleaning therefore shows up in every file that carries tags or hashtags, and in
+ * the lengths the checklist and render report measure. The checklist, render report and
  * diagnostics builders also take the manifest and probe the file system, so their output depends
  * on what the export has already copied. Private helpers collapse whitespace, clean tags and cap
  * title length.
@@ -19,6 +20,11 @@
 
 public static class PublishPackTextBuilder
 {
+    // YouTube's documented limits for a video's text fields. The description is limited in UTF-8
+    // bytes, the tags in characters across the whole list.
+    private const int YouTubeDescriptionMaxBytes = 5000;
+    private const int YouTubeTagsMaxCharacters = 500;
+
     /// <summary>
     /// Starts from the chosen title, else the first suggestion, else "Untitled Short", then adds
     /// all suggestions and eight fixed templates. With base "Did you know the moon drifts away",
@@ -169,7 +175,9 @@
     /// Each check emits one "[OK]" or "[WARN]" line. The video and thumbnail checks look at the
     /// packed copies, so they pass only if the export copied those files first. The caption check
     /// only asks whether a path was recorded. Title, description and tags are rebuilt from the
-    /// draft, not read back from the written files.
+    /// draft, not read back from the written files. Besides being present, they are checked against
+    /// YouTube's rules for length and angle brackets; a problem is only reported, and no text is
+    /// shortened or altered because of it.
     /// </summary>
     public static string BuildPlatformCheck(PublishDraft draft, PublishPackManifest manifest)
     {
@@ -177,9 +185,19 @@
         Append(sb, File.Exists(manifest.PackedVideoPath), "Final MP4 is in the upload pack", "Final MP4 is missing from the upload pack");
         Append(sb, Path.GetExtension(manifest.PackedVideoPath).Equals(".mp4", StringComparison.OrdinalIgnoreCase), "MP4 format", "Output is not an MP4 file");
         Append(sb, !string.IsNullOrWhiteSpace(manifest.CaptionsSrtPath) || !string.IsNullOrWhiteSpace(manifest.CaptionsVttPath), "Caption sidecar included", "No SRT/VTT sidecar found");
-        Append(sb, BuildTitleOptions(draft).Count > 0, "Title ideas included", "No title ideas were generated");
-        Append(sb, !string.IsNullOrWhiteSpace(BuildDescription(draft)), "Description included", "Description is empty");
-        Append(sb, BuildTags(draft).Count > 0, "Tags included", "Tags are empty");
+        var titleOptions = BuildTitleOptions(draft);
+        Append(sb, titleOptions.Count > 0, "Title ideas included", "No title ideas were generated");
+        // Every idea is checked, because the user may pick any of them.
+        Append(sb, !titleOptions.Any(HasAngleBrackets), "Title ideas are free of < and >", "A title idea contains < or >, which YouTube does not accept");
+        var description = BuildDescription(draft);
+        var descriptionBytes = CountDescriptionBytes(description);
+        Append(sb, !string.IsNullOrWhiteSpace(description), "Description included", "Description is empty");
+        Append(sb, descriptionBytes <= YouTubeDescriptionMaxBytes, "Description fits YouTube's length limit", $"Description takes {descriptionBytes} bytes, over YouTube's limit of {YouTubeDescriptionMaxBytes}");
+        Append(sb, !HasAngleBrackets(description), "Description is free of < and >", "Description contains < or >, which YouTube does not accept");
+        var tags = BuildTags(draft);
+        var tagCharacters = CountTagCharacters(tags);
+        Append(sb, tags.Count > 0, "Tags included", "Tags are empty");
+        Append(sb, tagCharacters <= YouTubeTagsMaxCharacters, "Tags fit YouTube's length limit", $"Tags take {tagCharacters} characters, over YouTube's limit of {YouTubeTagsMaxCharacters}");
         Append(sb, !string.IsNullOrWhiteSpace(manifest.RecommendedThumbnailPath) && File.Exists(manifest.RecommendedThumbnailPath), "Thumbnail candidate included", "No thumbnail candidate could be created");
         // The exporter's fixed packed name "final_youtube_shorts.mp4" has only letters,
         // underscores and a dot, so this check passes for it.
@@ -203,6 +221,8 @@
         sb.AppendLine($"Video: {Path.GetFileName(manifest.PackedVideoPath)}");
         sb.AppendLine($"Size: {(fileInfo is null ? "unknown" : FormatBytes(fileInfo.Length))}");
         sb.AppendLine($"Captions: {(!string.IsNullOrWhiteSpace(manifest.CaptionsSrtPath) || !string.IsNullOrWhiteSpace(manifest.CaptionsVttPath) ? "sidecar included" : "not found")}");
+        sb.AppendLine($"Description length: {CountDescriptionBytes(BuildDescription(draft))} of {YouTubeDescriptionMaxBytes} bytes");
+        sb.AppendLine($"Tags length: {CountTagCharacters(BuildTags(draft))} of {YouTubeTagsMaxCharacters} characters");
         sb.AppendLine($"Thumbnail candidates: {manifest.ThumbnailCandidatePaths.Count}");
         sb.AppendLine($"Upload pack: {manifest.RootPath}");
         return sb.ToString().TrimEnd();
@@ -325,6 +345,24 @@
         => sb.AppendLine(ok ? "[OK] " + good : "[WARN] " + warn);
 
     /// <summary>
+    /// Counts UTF-8 bytes, so a Cyrillic letter counts as two. A CR LF pair counts as one byte,
+    /// which keeps the result the same on every operating system.
+    /// </summary>
+    private static int CountDescriptionBytes(string description)
+        => Encoding.UTF8.GetByteCount(description.Replace("\r\n", "\n"));
+
+    /// <summary>
+    /// Counts the way YouTube does: one comma between neighbouring tags, and two extra characters
+    /// for a tag with a space, which is treated as quoted. "deep sea" and "shorts" give
+    /// 8 + 2 + 6 + 1 = 17.
+    /// </summary>
+    private static int CountTagCharacters(IReadOnlyList<string> tags)
+        => tags.Sum(tag => tag.Length + (tag.Contains(' ') ? 2 : 0)) + Math.Max(0, tags.Count - 1);
+
+    private static bool HasAngleBrackets(string value)
+        => value.Contains('<') || value.Contains('>');
+
+    /// <summary>
     /// Accepts any Unicode letter or digit plus '.', '_' and '-'; a single space makes the name
     /// fail.
     /// </summary>
